The saving and loading notices each have their own hand-copied field, timer, update method and render method. They appear and vanish abruptly, with no fade. Any other short notice, such as a "settings saved" line, would need a third copy of the same code.

Wanted: one general way to show a timed line of text over the current screen group. It should be callable by name as ShowNotice, HideNotice and IsNoticeShowing. Notices fade in and out briefly at each end.

The two existing notices must keep the behaviour they have today:
- the same text, colour and position;
- the same three seconds on screen;
- a repeat request does not restart the timer.

ClearLoadingAndSavingPrompt and SavingPrompt must keep working as they do now.

Today the controller keeps two TextInfo fields, _savingPrompt and _loadingPrompt, and a float timer for each. CreateSavingPrompt and CreateLoadingPrompt build a TextInfo only when the field is null and reset the matching timer to zero. Update calls _UpdateSavingPrompt or _UpdateLoadingPrompt when the field is set. Each of those adds the frame's elapsed milliseconds divided by 1000 and nulls the field once the total is greater than 3.0f. Draw calls _RenderSavingPrompt or _RenderLoadingPrompt, and the two methods are identical apart from the field they read. Each issues one DrawString at depth 0 with the colour multiplied by VisibilityLevel.

The cause of the awkwardness is structural. The notice concept is spread over eight members, and the only thing that really differs between the two notices is text, colour and position. The font, the 0.6 size, the three seconds and the "don't restart while showing" rule are shared, but they are written out twice. Nothing shapes the alpha over time, so the text is at full strength on the first frame and gone on the frame after three seconds.

I want a small private TimedNotice type holding a key, the TextInfo, the seconds shown and the duration in seconds. A single list of these replaces the four fields. The public entry point becomes ShowNotice(key, text, color, position, durationSeconds). It builds the TextInfo with the same font type and size the two existing notices use. The key is what carries the existing rule: if a notice with that key is already in the list, the call returns without touching it, so its timer keeps running. HideNotice removes a keyed notice, and IsNoticeShowing reports whether one is present.

CreateSavingPrompt and CreateLoadingPrompt become one call each into ShowNotice. They pass private keys, the same strings, Color.GreenYellow and Color.Yellow, the positions (100, 600) and (100, 650), and a three-second duration held in a constant. ClearLoadingAndSavingPrompt hides exactly those two keys, so a custom notice started by other code is not cleared by the title screen's call. SavingPrompt keeps its name and its TextInfo type. It looks up the saving key and returns that notice's TextInfo, or null when it is not showing, which is what it returns today.

I considered keeping the two fields and adding a third for each new kind of notice, as the current code invites. That multiplies the copies the task is about. I also considered a dictionary keyed by name, but the list keeps start order for drawing and the lookup is over a handful of items. A plain loop with String.Equals is enough, and it tolerates a null key without throwing.

Update advances every notice in one pass. It walks the list backwards so RemoveAt does not skip the element after a removed one. It removes a notice when its seconds shown are greater than its duration, the same strict comparison as today's > 3.0f. The call sits where the two old calls were, after the prompt update. So the early return taken on the frame the swap thread starts still skips the notice timers for that one frame, exactly as it skips them now.

Draw renders all notices in one loop where the two old calls were. Each uses the same DrawString arguments the old render methods used: font from FontType, text, position, rotation, origin Size / 2f, scale Size, sprite effect and depth 0. The only difference is that the colour is now multiplied by VisibilityLevel and by a fade factor. The comment about depth 0 sitting over the .1001 overlay stays true, since the depth is unchanged.

The fade factor is computed locally rather than written into VisibilityLevel, because only reads of VisibilityLevel appear in this class. The factor is the smaller of the seconds shown divided by the fade length and the seconds left divided by the fade length, clamped to 0..1 with MathHelper.Clamp from the XNA framework namespace the class already imports. The fade length is a quarter of a second.

Taking the saving notice at 60 frames a second, about 0.0167 s per frame, the two versions compare as follows:
- At 0.125 s shown, the present code draws it at full alpha; the new code draws it at 0.125 / 0.25 = 0.5.
- At 1.5 s shown, both draw it at full alpha.
- At 2.9 s shown, the present code still draws full alpha; the new code gives (3.0 - 2.9) / 0.25 = 0.4.
- Both remove it on the first update that takes the total past 3.0.
- If CreateSavingPrompt is called again at 2.0 s, both versions leave the timer alone, and the notice still leaves just after 3.0 s from its first creation.

There are a few edge cases in the fade:
- A freshly added notice has zero seconds shown. If Draw runs before the next Update it is drawn at alpha 0 for that frame, which is simply the start of the fade.
- A duration shorter than half a second never reaches full strength, because the two ramps meet below 1.
- A zero or negative duration gives alpha 0, and the notice goes on the first update that adds positive elapsed time.

None of this affects the built-in notices, which use three seconds.

Moving from two fields to a shared list changes the threading picture. The saving and loading notices are requested from the storage code, which probably runs some of its work off the update thread. Swapping a field reference was forgiving there. A List being added to while Update removes from it or Draw iterates it is not, and can throw or skip entries. So every notice method takes a private lock object: ShowNotice, HideNotice, IsNoticeShowing, the SavingPrompt getter, the update pass and the render pass. The lookup helper assumes the caller already holds it. Drawing under the lock is cheap, since it is at most a few DrawString calls, and none of the locked sections call out to other code that might lock.

Other pieces need adjusting too. The constructor now creates the list next to _loadingControllers. The members region loses the two TextInfo fields and the two timers and gains the list, the lock, the two private keys and the two constants. The seconds-versus-milliseconds note that sat on the old timers moves to the duration constant, since it is still the one measured in seconds while _timeLoading is in milliseconds. The comments on the two Create methods are reworded, but their rule is unchanged.

The nested type goes in its own region after the members. It keeps the key, the TextInfo and both times as public fields. Making it private to the controller means no caller ever holds one, and only the TextInfo escapes through SavingPrompt.

A test should pin down these behaviours:
- A saving request followed by another at two seconds still expires just after three seconds.
- SavingPrompt returns null once the notice has expired, and the TextInfo while it is up.
- ClearLoadingAndSavingPrompt removes both built-in notices and leaves a custom key alone.
- The alpha is 0.5 at 0.125 s and 0.4 at 2.9 s for a three-second notice.
- Two notices with different keys both render, while two ShowNotice calls with the same key leave a single entry.

@@ -24,6 +24,7 @@
         public SceneInterfaceController(GraphicsDevice device)
         {
             _loadingControllers = new List<int>();
+            _notices = new List<TimedNotice>();
             // A single white pixel, tinted and stretched at draw time. Scaled by (1280, 720) it
             // becomes the half-black 1280x720 overlay behind prompts.
             _screenStackTexture = new Texture2D(BeamMachineGame.Instance.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
@@ -55,40 +56,82 @@
         #region Saving and Loading Prompt
         public void CreateSavingPrompt()
         {
-            // Built only when none is showing, so a second save request while the notice is up
+            // Goes through the shared notice list. A second save request while the notice is up
             // keeps the original timer instead of restarting it.
-            if (_savingPrompt == null)
-            {
-                _savingPrompt = new TextInfo();
-                _savingPrompt.Text = "Saving Game. Please don't power off your console.";
-                _savingPrompt.FontType = Fonts.FontTypes.PromptBodyFont;
-                _savingPrompt.Size = Vector2.One * 0.6f;
-                _savingPrompt.Color = Color.GreenYellow;
-                _savingPrompt.Position = new Vector2(100f, 600f);
-                _timeShowingSavingPrompt = 0;
-            }
+            ShowNotice(
+                SavingNoticeKey,
+                "Saving Game. Please don't power off your console.",
+                Color.GreenYellow,
+                new Vector2(100f, 600f),
+                DefaultNoticeSeconds);
         }
 
         public void CreateLoadingPrompt()
         {
             // Same rule as the saving notice: a repeat request while it is showing does not
             // restart its 3 s.
-            if(_loadingPrompt == null)
-            {
-                _loadingPrompt = new TextInfo();
-                _loadingPrompt.Text = "Loading...";
-                _loadingPrompt.FontType = Fonts.FontTypes.PromptBodyFont;
-                _loadingPrompt.Size = Vector2.One * 0.6f;
-                _loadingPrompt.Color = Color.Yellow;
-                _loadingPrompt.Position = new Vector2(100f, 650f);
-                _timeShowingLoadingPrompt = 0;
-            }
+            ShowNotice(
+                LoadingNoticeKey,
+                "Loading...",
+                Color.Yellow,
+                new Vector2(100f, 650f),
+                DefaultNoticeSeconds);
         }
 
         public void ClearLoadingAndSavingPrompt()
         {
-            _loadingPrompt = null;
-            _savingPrompt = null;
+            // Only the two built-in notices go; any other notice keeps running.
+            HideNotice(SavingNoticeKey);
+            HideNotice(LoadingNoticeKey);
+        }
+
+        /// <summary>
+        /// Shows a short line of text over whatever group is showing for durationSeconds, fading
+        /// in and out at the ends. The key names the notice: while one with the same key is
+        /// showing, a repeat call changes nothing and does not restart its timer.
+        /// </summary>
+        public void ShowNotice(String key, String text, Color color, Vector2 position, float durationSeconds)
+        {
+            lock (_noticeLock)
+            {
+                if (_FindNotice(key) != null)
+                    return;
+
+                TextInfo info = new TextInfo();
+                info.Text = text;
+                info.FontType = Fonts.FontTypes.PromptBodyFont;
+                info.Size = Vector2.One * 0.6f;
+                info.Color = color;
+                info.Position = position;
+
+                TimedNotice notice = new TimedNotice();
+                notice.Key = key;
+                notice.Info = info;
+                notice.TimeShown = 0;
+                notice.Duration = durationSeconds;
+                _notices.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// Removes the notice with this key at once. Does nothing when it is not showing.
+        /// </summary>
+        public void HideNotice(String key)
+        {
+            lock (_noticeLock)
+            {
+                TimedNotice notice = _FindNotice(key);
+                if (notice != null)
+                    _notices.Remove(notice);
+            }
+        }
+
+        public Boolean IsNoticeShowing(String key)
+        {
+            lock (_noticeLock)
+            {
+                return _FindNotice(key) != null;
+            }
         }
         #endregion
 
@@ -151,11 +194,7 @@
             if (_prompt != null)
                 _prompt.Update(gametime);
 
-            if (_savingPrompt != null)
-                _UpdateSavingPrompt(gametime);
-
-            if (_loadingPrompt != null)
-                _UpdateLoadingPrompt(gametime);
+            _UpdateNotices(gametime);
 
 
             #region Loading Screen
@@ -242,11 +281,7 @@
                 _prompt.Render(gametime, 9);
             }
 
-            if (_savingPrompt != null)
-                _RenderSavingPrompt();
-
-            if (_loadingPrompt != null)
-                _RenderLoadingPrompt();
+            _RenderNotices();
 
             _baseInterface.SpriteBatch.End();
 
@@ -275,7 +310,20 @@
         public Texture2D StackTexture { get { return _screenStackTexture; } }
 
         public List<int> LoadingControllers { get { return _loadingControllers; } }
-        public TextInfo SavingPrompt { get { return _savingPrompt; } }
+        /// <summary>
+        /// The saving notice's text while it is showing, otherwise null.
+        /// </summary>
+        public TextInfo SavingPrompt
+        {
+            get
+            {
+                lock (_noticeLock)
+                {
+                    TimedNotice notice = _FindNotice(SavingNoticeKey);
+                    return notice != null ? notice.Info : null;
+                }
+            }
+        }
 
         public Boolean CanSkipTips
         {
@@ -296,54 +344,68 @@
 
         #region Private Methods
         /// <summary>
-        /// Update and/or delete the Saving Prompt.
+        /// Advances every notice and deletes the ones whose time has run out.
         /// </summary>
         /// <param name="gametime">Timestep for Update method.</param>
-        private void _UpdateSavingPrompt(GameTime gametime)
-        {
-            // Converts to seconds, so the notice goes after a little over 3 s.
+        private void _UpdateNotices(GameTime gametime)
+        {
+            // Converts to seconds, so a 3 s notice goes after a little over 3 s.
             float elapsedTime = ((float)gametime.ElapsedGameTime.TotalMilliseconds / 1000.0f);
-            _timeShowingSavingPrompt += elapsedTime;
-            // Delete Saving Prompt
-            if (_timeShowingSavingPrompt > 3.0f)
-                _savingPrompt = null;
-        }
-
-        private void _UpdateLoadingPrompt(GameTime gametime)
-        {
-            float elapsedTime = ((float)gametime.ElapsedGameTime.TotalMilliseconds / 1000.0f);
-            _timeShowingLoadingPrompt += elapsedTime;
-
-            if (_timeShowingLoadingPrompt > 3.0f)
-                _loadingPrompt = null;
-        }
-
-        private void _RenderSavingPrompt()
-        {
-            _baseInterface.SpriteBatch.DrawString(
-                    Fonts.GetFontType(_savingPrompt.FontType),
-                    _savingPrompt.Text,
-                    _savingPrompt.Position,
-                    _savingPrompt.Color * _savingPrompt.VisibilityLevel,
-                    _savingPrompt.Rotation,
-                    _savingPrompt.Size / 2f,
-                    _savingPrompt.Size,
-                    _savingPrompt.SpriteEffect,
-                    0f);
-        }
-
-        private void _RenderLoadingPrompt()
-        {
-            _baseInterface.SpriteBatch.DrawString(
-                    Fonts.GetFontType(_loadingPrompt.FontType),
-                    _loadingPrompt.Text,
-                    _loadingPrompt.Position,
-                    _loadingPrompt.Color * _loadingPrompt.VisibilityLevel,
-                    _loadingPrompt.Rotation,
-                    _loadingPrompt.Size / 2f,
-                    _loadingPrompt.Size,
-                    _loadingPrompt.SpriteEffect,
-                    0f);
+            lock (_noticeLock)
+            {
+                // Backwards so removing one does not skip the next.
+                for (int i = _notices.Count - 1; i >= 0; i--)
+                {
+                    _notices[i].TimeShown += elapsedTime;
+                    if (_notices[i].TimeShown > _notices[i].Duration)
+                        _notices.RemoveAt(i);
+                }
+            }
+        }
+
+        private void _RenderNotices()
+        {
+            lock (_noticeLock)
+            {
+                for (int i = 0; i < _notices.Count; i++)
+                {
+                    TextInfo info = _notices[i].Info;
+                    _baseInterface.SpriteBatch.DrawString(
+                            Fonts.GetFontType(info.FontType),
+                            info.Text,
+                            info.Position,
+                            info.Color * info.VisibilityLevel * _NoticeFade(_notices[i]),
+                            info.Rotation,
+                            info.Size / 2f,
+                            info.Size,
+                            info.SpriteEffect,
+                            0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0 to 1. Rises over the first NoticeFadeSeconds and falls over the last, so a notice
+        /// shorter than twice the fade never reaches full strength.
+        /// </summary>
+        private float _NoticeFade(TimedNotice notice)
+        {
+            float fadeIn = notice.TimeShown / NoticeFadeSeconds;
+            float fadeOut = (notice.Duration - notice.TimeShown) / NoticeFadeSeconds;
+            return MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Callers hold _noticeLock.
+        /// </summary>
+        private TimedNotice _FindNotice(String key)
+        {
+            for (int i = 0; i < _notices.Count; i++)
+            {
+                if (String.Equals(_notices[i].Key, key))
+                    return _notices[i];
+            }
+            return null;
         }
         #endregion
 
@@ -512,19 +574,48 @@
         /// </summary>
         private List<int> _loadingControllers;
 
-        private TextInfo _savingPrompt;
-        private TextInfo _loadingPrompt;
+        /// <summary>
+        /// Notices showing now, in the order they were started. Guarded by _noticeLock, because the
+        /// saving and loading notices may be requested off the update thread.
+        /// </summary>
+        private List<TimedNotice> _notices;
+        private readonly Object _noticeLock = new Object();
+
+        private const String SavingNoticeKey = "saving";
+        private const String LoadingNoticeKey = "loading";
         /// <summary>
         /// In seconds, unlike _timeLoading.
         /// </summary>
-        private float _timeShowingSavingPrompt;
-        private float _timeShowingLoadingPrompt;
+        private const float DefaultNoticeSeconds = 3.0f;
+        /// <summary>
+        /// In seconds, at each end of a notice.
+        /// </summary>
+        private const float NoticeFadeSeconds = 0.25f;
 
 
         /// <summary>
         /// Used in a spritebatch to draw behind the prompt so that the user is focused on the current prompt.
         /// </summary>
         private Texture2D _screenStackTexture;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A short line of text drawn over everything for a fixed time, such as the saving notice.
+        /// </summary>
+        private class TimedNotice
+        {
+            public String Key;
+            public TextInfo Info;
+            /// <summary>
+            /// In seconds.
+            /// </summary>
+            public float TimeShown;
+            /// <summary>
+            /// In seconds.
+            /// </summary>
+            public float Duration;
+        }
         #endregion
     }
 }
